GetCodeColumnData finds the lookup class by a string name and picks its constructor by a list of types, so a rename or a changed constructor only fails at run time. The compiler should catch such mistakes, with lookup results unchanged.

When code columns are on and codes is not empty, the method asks typeof(_AccountBudget) for a nested type by the text "_AccountBudgetCodeValues", packs four connection strings into an object array, searches for a constructor taking four strings and invokes it. None of that indirection buys anything: the class is fixed, and a few lines further down the same code already writes typeof(_AccountBudgetCodeValues) directly. The cost is that the class name inside quotes and the hand-written type list are invisible to the compiler. If the class is renamed and the text is missed, GetNestedType returns null and the next call on it throws a NullReferenceException, only when a coded column is looked up.

A plain constructor call says the same thing, and overload resolution picks the four-string constructor from the arguments themselves, so the comment explaining that choice has no more work to do. I leave the property read as reflection. There colName really is a run-time string, and a switch over column names would be one more list to keep in step with the code metadata.

Take colName "FinancialYear" with a non-empty codes dictionary. Today the constructor is found and invoked, then the FinancialYear property is read from the object; with the direct call an instance is built from the same four strings in the same order, CAT, LIB, LOCAL, STATS, and the same property is read. With an empty codes dictionary the condition is false both ways and no lookup object is built. An unknown colName still gives a null info and still throws at GetValue.

One difference is theoretical: an exception inside the constructor would no longer arrive wrapped in TargetInvocationException. The constructor probably only stores strings, so I do not expect that to matter. AccountBudget derives from this class and needs no change. The summary on _AccountBudgetCodeValues says it is built through reflection, which stops being true, so it has to be reworded. A test should pin that each connection string reaches its own slot, since swapping two of them would still compile.

@@ -800,20 +800,14 @@
 
 			if (this.CodeColumns && codes.Count > 0)
 			{
-				var newObj = typeof(_AccountBudget).GetNestedType("_AccountBudgetCodeValues");
-
-				object[] objDetail = new object[] { connectionStringCAT, connectionStringLIB, connectionStringLOCAL, connectionStringSTATS };
-
-				// Choosing the constructor by four string parameters selects the overload that
-				// stores the connection strings, not the parameterless one.
-				object objReturn = newObj.GetConstructor(new Type[] { typeof(string), typeof(string), typeof(string), typeof(string) }).Invoke(objDetail);
+				var lookups = new _AccountBudgetCodeValues(connectionStringCAT, connectionStringLIB, connectionStringLOCAL, connectionStringSTATS);
 
 				// colName must match a property on _AccountBudgetCodeValues. That holds whenever
 				// codes came from _AccountBudgetCodes, because both classes use the same property
 				// names; otherwise info is null and the next line throws.
 				PropertyInfo info = typeof(_AccountBudgetCodeValues).GetProperty(colName);
 
-				var codeValues = (Dictionary<object, object>)info.GetValue(objReturn, null);
+				var codeValues = (Dictionary<object, object>)info.GetValue(lookups, null);
 
 				if (codeValues.Count > 0)
 				{
@@ -1398,10 +1392,11 @@
 		}
 
 		/// <summary>
-		/// Holds the connection strings and runs the lookups. GetCodeColumnData builds it through
-		/// reflection using the four-string constructor. Each property runs its lookup on first
-		/// read and caches the result for the life of this instance. GetCodeColumnData creates a
-		/// new instance per call, so the cache does not carry over between columns.
+		/// Holds the connection strings and runs the lookups. GetCodeColumnData builds it with the
+		/// four-string constructor and reads its properties by name through reflection. Each
+		/// property runs its lookup on first read and caches the result for the life of this
+		/// instance. GetCodeColumnData creates a new instance per call, so the cache does not
+		/// carry over between columns.
 		/// </summary>
 		public class _AccountBudgetCodeValues : DataEntityCodes
 		{
